When the talent panel opens, the detail view shows the first filled card, but the highlighted tab is left as it was and can belong to another slot. Highlight the tab of the card shown, counting only the current player's cards when the panel is filled again.

The default display asks m_talents for the first card that is not null and passes it to InitData. That yields a card but no position, and nothing there touches the toggles. The detail view and the highlighted tab are therefore chosen independently and agree only by luck. Suppose the first slot is empty and the second holds card B, with the first toggle on. Under the present lines the view shows B while the first tab stays lit. I want index 1 to come out of the search, so that the second toggle goes on, the first goes off, and B is shown.

FindIndex gives me the position with the same predicate, so the choice of default card keeps its rule. The position is only useful if it is a slot number, and the comment in the fill loop says entries line up with the toggle indexes. Nothing empties the list ahead of that loop, though. If one player with cards A and B is followed by one with an empty slot and C, the list becomes A, B, null, C: the present search returns A, and an index of 0 would light the wrong tab. Clearing first leaves null, C, so index 1 is found and C is shown.

I set every toggle instead of only the chosen one, because I can't assume they share a group or have already started; a leftover on state could otherwise compete with mine. Changing a toggle probably fires its selection handler, which would display the same card, so I call InitData after the toggles to settle the view. Since toggles is probably assigned in the inspector, a missing array or entry is skipped, and the card still appears.

If every slot is null, FindIndex returns -1 and neither the toggles nor the detail view is touched. The panel calls Init with just the talents list, and that call needs no change. A test should pin down an empty first slot, a second fill with a different player, and a list with no usable card.

@@ -48,6 +48,9 @@
                 }
             }
 
+            // Cards from an earlier Init are dropped so that list positions are slot numbers again.
+            m_talents.Clear();
+
             //显示已开启天赋
             for (int i = 0; i < talents.Count; i++)
             {
@@ -65,10 +68,22 @@
                 DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Talent_card, goIcons[i], talents[i].ItemId, -1);
             }
             //默认显示
-            if (m_talents.Count > 0)
+            // The first filled card is shown in the detail view by default. Its toggle is switched
+            // on and the others off, so the highlighted tab belongs to the card shown.
+            int defaultIndex = m_talents.FindIndex(card => card != null);
+            if (defaultIndex >= 0)
             {
-                // The first filled card is shown in the detail view by default.
-                InitData(m_talents.Find(card => card != null));
+                if (toggles != null)
+                {
+                    for (int i = 0; i < toggles.Length; i++)
+                    {
+                        if (toggles[i] != null)
+                        {
+                            toggles[i].value = (i == defaultIndex);
+                        }
+                    }
+                }
+                InitData(m_talents[defaultIndex]);
             }
         }
     }
